C# code that consumes these F#-style unions has no safe way to branch on them. To act on a Calculation or a CalculationMsg, a caller has to test for each nested case class, cast, and read Item or Item1/Item2 by hand. Nothing notices when a case is forgotten: a seventh Calculation case, or a handler left out for Stop, simply falls through. Both unions should offer an exhaustive case analysis. The caller supplies one handler per case and gets back the result of the handler for the actual case. A missing handler should be reported at once, not only when that case shows up at run time.

The Calculation union is written out by hand. There is an abstract base that stores a `_tag`, and six nested sealed-in-spirit case classes. TestCalc, TestExc and TestCrash hold a TestCalcs.Info. CuvetteCalibration and SolventOffset hold a Cuvette.CalibrationInfo. MeasurementCalculation holds a MeasurementInfo plus a typed actor reference. Each case passes its case number to the base constructor, and equality compares those tags first. CalculationMsg is also a union with three cases, but its base constructor takes no case number. Start carries a StartCalculation, Cancel carries a CalculationId, and Stop is a single shared instance. Its Tag getter works out the case number by type tests.

What the file does not offer is any way to consume these values. It provides construction, equality, hashing and printing. A C# caller that receives a Calculation, such as an actor that performs calculations, has to write a chain of `is` tests and casts and then reach into Item. Three of the cases share the Info payload type and two share CalibrationInfo, so a mistaken cast is easy to make and hard to spot. Nothing in the type system tells the caller that a case has been left out. CalculationMsg has the same problem. The code that builds a Start message from an index and a typed actor reference sits beside consumers that receive CalculationMsg through an IActorRef and must tell Start, Cancel and Stop apart themselves.

I want a Match operation on both unions. The caller passes one delegate per case and gets back whatever the delegate for the actual case returns. Because every case's handler appears in the parameter list, the compiler forces the caller to mention all of them. If a case is ever added, the signature changes and every call site stops compiling. That is the outcome I am after.

The code already suggests two ways to do the dispatch. One is a switch on `_tag`, which the equality code relies on. The other is the type-test ladder the Tag getter of CalculationMsg uses. For Calculation I prefer neither. I will declare an internal abstract MatchCore on the base and override it in each of the six case classes. Each override calls exactly its own handler with its own fields: `this.item` for the single-field cases, and `this.item1, this.item2` for MeasurementCalculation. That keeps the pairing between case and handler next to the case's constructor and its `base(n)` tag. It needs no casts, and the compiler checks the dispatch itself, since a case class without an override would fail to build because the base is abstract.

MatchCore is internal abstract, not public abstract. The base already has an internal-only story: cases are constructed through internal constructors, and the New methods live in the same assembly. Keeping the override hook internal means the public surface gains only Match. No outside code could derive from Calculation anyway. The public Match is non-virtual. It validates its arguments and then delegates to MatchCore.

Validation checks all six handlers for null before dispatching, not just the one that will be used. If it only checked the chosen one, a caller that passes null for a case they believe cannot occur would pass every test that never produces that case and then fail in production. Checking everything up front makes the contract plain: every case must be handled. For example, calling Match on a TestCalc with a null solventOffset throws ArgumentNullException naming "solventOffset" before the testCalc handler runs. A small internal static helper on Calculation does the check. CalculationMsg calls the same helper so both unions report a missing handler the same way. It has to be internal rather than private because CalculationMsg is a sibling nested type, not a nested type of Calculation.

For CalculationMsg I cannot use overrides. The Start, Cancel and _Stop classes are not defined alongside the members I am working in, so the dispatch uses type tests in the base. I will mirror the order and fallback of Tag exactly: test for `_Stop` first, then `Cancel`, and treat everything else as Start. That way Match and Tag can never disagree about which case an instance is. The Start payload is read through the same `item` field that GetHashCode already reads after its `(CalculationMsg.Start)self` cast, and the Cancel payload through the Cancel `item`. Stop has no payload, so its handler is a parameterless Func<TResult>.

Here is how the calls behave. Today, with a TestExc holding some Info value x, a caller must write something like `if (c is Calculation.TestExc e) … e.Item`. If that caller also tests TestCalc first and forgets TestExc, x is silently ignored. With the new code, `c.Match(i => "calc", i => "exc", i => "crash", ci => "cuv", ci => "solv", (m, r) => "meas")` returns "exc". The testExc handler receives x, and no other handler is invoked. For CalculationMsg, `CalculationMsg.Stop.Match(s => 0, id => 1, () => 2)` returns 2. A message made by NewCancel(id) returns 1, and its cancel handler receives that very id. A message made by NewStart(record) passes the StartCalculation record itself to the start handler, not its id. The caller then reads `id` and `calculation` from the record as before.

I am deliberately not adding an Action-based void variant. A caller that wants side effects can return any placeholder value from Match. A second entry point would double the number of signatures that must track the case list without adding any safety. I am also not changing the Tag getter, the hashing or the equality code. Match reads the same fields they read, and none of their results change.

None of this touches serialization or F# interop. The case classes keep their fields, their CompilationMapping attributes and their constructors. The new members are ordinary methods, which F# reflection over union cases ignores. The "%+A" printing in ToString and __DebugDisplay enumerates fields through the mapping attributes, so its output stays as it is. No type, property or constructor that other code relies on is renamed.

On edge cases: a MeasurementCalculation built with a null item1 or item2 is still accepted by its constructor, since nothing there checks for null. Match passes those nulls to the handler unchanged, which is the same thing reading Item1 and Item2 would give. Match does not check the payloads; it checks only the handlers. For CalculationMsg, the shared Stop instance never reaches the Start cast, because the `_Stop` test comes first. The final cast to Start can only fail for an instance that is none of the three cases, and the internal constructor rules that out.

The override signatures must repeat the full delegate types, including the long actor-reference type for the MeasurementCalculation handler. They have to match the abstract declaration exactly, so I copy it literally rather than abbreviating, just as the existing Item2 property and proxy spell that type out in full. I mark the overrides DebuggerNonUserCode, like the other members of the case classes, so stepping through Match lands in the caller's handler rather than in the union plumbing.

The header comment describes what the unions provide, so it needs a sentence on case analysis. Otherwise it would still read as if construction, equality and hashing were the whole story. The new doc comments state that exactly one handler runs, that all handlers are required, and, for CalculationMsg, that case selection follows Tag.

Tests should pin down several things. For each of the six Calculation cases, Match invokes only the matching handler and passes it the exact payload reference. In particular, TestCalc, TestExc and TestCrash built from the same Info go to three different handlers, and so do CuvetteCalibration and SolventOffset from the same CalibrationInfo. MeasurementCalculation should deliver both fields in constructor order. For CalculationMsg, NewStart, NewCancel and Stop should each reach their own handler with the original record, the original id, or no argument. Every null handler, in every position, should raise ArgumentNullException with that parameter's name, even when the value's case would not use it. Finally, a test should confirm that Tag and Match agree for all three messages.

@@ -6,7 +6,9 @@
  * Calculation, and CalculationMsg wraps either a StartCalculation (Start), a bare CalculationId
  * (Cancel), or the shared Stop instance. Hashing and equality take a caller-supplied
  * IEqualityComparer, and the parameterless overloads pass F#'s generic equality comparer so both
- * forms agree.
+ * forms agree. Both unions also offer Match, an exhaustive case analysis for C# callers: one
+ * handler per case is required, and only the handler for the value's own case runs, receiving that
+ * case's payload.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,53 @@
             }
 
             /// <summary>
+            /// Exhaustive case analysis: exactly one handler runs, the one for this value's case,
+            /// and receives that case's payload; its result is returned. Every handler must be
+            /// supplied, even for cases the caller does not expect, so a missing handler is
+            /// reported with ArgumentNullException before any case is looked at.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+            {
+                CheckHandler(testCalc, nameof(testCalc));
+                CheckHandler(testExc, nameof(testExc));
+                CheckHandler(testCrash, nameof(testCrash));
+                CheckHandler(cuvetteCalibration, nameof(cuvetteCalibration));
+                CheckHandler(solventOffset, nameof(solventOffset));
+                CheckHandler(measurementCalculation, nameof(measurementCalculation));
+                return this.MatchCore(testCalc, testExc, testCrash, cuvetteCalibration, solventOffset, measurementCalculation);
+            }
+
+            /// <summary>
+            /// Overridden by every case class to call its own handler; being abstract, a case
+            /// without an override does not compile. Handlers are already checked by Match.
+            /// </summary>
+            internal abstract TResult MatchCore<TResult>(
+                Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation);
+
+            /// <summary>
+            /// Shared by the Match methods of Calculation and CalculationMsg so a missing handler is
+            /// reported the same way in both unions.
+            /// </summary>
+            internal static void CheckHandler(object handler, string name)
+            {
+                if (handler == null)
+                {
+                    throw new ArgumentNullException(name);
+                }
+            }
+
+            /// <summary>
             /// Case 0 of the union, carrying a TestCalcs.Info; the debugger shows it through
             /// TestCalcDebugTypeProxy and the __DebugDisplay text rather than its raw fields.
             /// </summary>
@@ -109,6 +158,18 @@
                     : base(0)
                 {
                     this.item = item;
+                }
+
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal override TResult MatchCore<TResult>(
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                    Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+                {
+                    return testCalc(this.item);
                 }
 
                 /// <summary>
@@ -152,6 +213,18 @@
                     this.item = item;
                 }
 
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal override TResult MatchCore<TResult>(
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                    Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+                {
+                    return testExc(this.item);
+                }
+
                 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 public CalculationTypes.TestCalcs.Info Item
@@ -184,6 +257,18 @@
                     this.item = item;
                 }
 
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal override TResult MatchCore<TResult>(
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                    Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+                {
+                    return testCrash(this.item);
+                }
+
                 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 public CalculationTypes.TestCalcs.Info Item
@@ -216,6 +301,18 @@
                     this.item = item;
                 }
 
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal override TResult MatchCore<TResult>(
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                    Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+                {
+                    return cuvetteCalibration(this.item);
+                }
+
                 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 public CalculationTypes.Cuvette.CalibrationInfo Item
@@ -246,6 +343,18 @@
                     : base(4)
                 {
                     this.item = item;
+                }
+
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal override TResult MatchCore<TResult>(
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                    Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+                {
+                    return solventOffset(this.item);
                 }
 
                 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4, 0)]
@@ -290,6 +399,22 @@
                 {
                     this.item1 = item1;
                     this.item2 = item2;
+                }
+
+                /// <summary>
+                /// Passes both fields in constructor order; either may be null, as the constructor
+                /// does not check them.
+                /// </summary>
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal override TResult MatchCore<TResult>(
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCalc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testExc,
+                    Func<CalculationTypes.TestCalcs.Info, TResult> testCrash,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> cuvetteCalibration,
+                    Func<CalculationTypes.Cuvette.CalibrationInfo, TResult> solventOffset,
+                    Func<Measurement.MeasurementInfo, Akkling.ActorRefs.IActorRef<CalculationResultMsg<FSharpResult<Measurement.MeasurementResults, CalculationError>>>, TResult> measurementCalculation)
+                {
+                    return measurementCalculation(this.item1, this.item2);
                 }
 
                 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
@@ -766,6 +891,34 @@
             }
 
             /// <summary>
+            /// Exhaustive case analysis: start receives the StartCalculation of a Start message,
+            /// cancel the CalculationId of a Cancel message, and stop is called for the shared Stop
+            /// instance. All three handlers must be supplied, or ArgumentNullException is thrown
+            /// before any case is looked at. Cases are told apart with the same type tests and in
+            /// the same order as Tag, so Match and Tag always agree.
+            /// </summary>
+            public TResult Match<TResult>(
+                Func<StartCalculation, TResult> start,
+                Func<CalculationId, TResult> cancel,
+                Func<TResult> stop)
+            {
+                Calculation.CheckHandler(start, nameof(start));
+                Calculation.CheckHandler(cancel, nameof(cancel));
+                Calculation.CheckHandler(stop, nameof(stop));
+
+                if (this is CalculationMsg._Stop)
+                {
+                    return stop();
+                }
+                var cancelMsg = this as CalculationMsg.Cancel;
+                if (cancelMsg != null)
+                {
+                    return cancel(cancelMsg.item);
+                }
+                return start(((CalculationMsg.Start)this).item);
+            }
+
+            /// <summary>
             /// Supplies the text shown by the DebuggerDisplay attribute; "nq" there drops the
             /// quotes around the string, and "%+0.8A" is the F# structured format used for that
             /// short view.
